The `Pool` class repeats the same work in several places. The empty-pool case is handled twice when picking a free copy. Each positioned `prepareObject` overload also copies the pick-and-activate steps, and the three-argument one repeats the position and rotation steps as well. Any later change to how copies are handed out has to be made in three places. The logic should live in one place, and callers should see exactly the same behaviour.

`AvailableObject` starts by checking `queue.Count>0`. If the list has entries, it scans them and keeps the last inactive one. If the list is empty, it calls `Copy()` in an `else` branch. After that, a second check, `available == null`, calls `Copy()` again when nothing was found. That `else` branch adds nothing. A `foreach` over an empty list runs zero times, so `available` stays null, and the null check already creates the copy. The two branches do the same thing by different routes, and the method is harder to read than its summary suggests.

The three `prepareObject` overloads form a chain in all but name. The bare one picks an available copy, activates it and returns it. The position-and-rotation overload repeats those two lines and then sets `position` and `rotation`. The scale overload repeats all four of those lines and then sets `localScale`. I want each overload to call the next simpler one and add only its own extra step, so the rules for finding and activating a copy exist once. Another option is a private helper that takes nullable transform arguments, but that adds conditionals where there are none today. Chaining the existing public overloads keeps the order of operations visible. One catch: the current code names its local `prepareObject`, the same as the method. Inside those bodies a call to `prepareObject()` would bind to the local, so the chained overloads need a differently named local.

The order of side effects must not change, because the existing comment warns that `OnEnable` handlers see the old position and rotation. With chaining, `SetActive(true)` still runs inside the bare overload before any transform property is assigned. Position is still set before rotation, and rotation before scale. The comment stays true, so I reword it to say the activation now happens through the bare overload. The summary on `AvailableObject` also stays accurate: it still keeps the last inactive copy and still grows the pool when none is free.

Two examples. First, a pool configured with Size 0 has an empty list. Today the `else` branch calls `Copy()`, the null check finds a copy already, and `RunTimeSize` becomes 1. Under the simpler scan the loop does nothing, `available` is null, `Copy()` runs once, and `RunTimeSize` is again 1. Second, take Size 3 where copies 0 and 2 are inactive. Both versions walk all three entries and return copy 2, because the later match overwrites the earlier one. When all three are active, both versions create a fourth copy.

Callers such as `PoolManger.Release` and the game manager's uses keep the same signatures and return values, so nothing outside `Pool` has to change. A test should check three things. Releasing from an empty pool yields exactly one new active copy. The last inactive copy is the one reused. The positioned overloads return an active object whose position, rotation and scale match the arguments.

@@ -50,19 +50,12 @@
     GameObject AvailableObject( )
     {
         GameObject available = null;
-        if(queue.Count>0)
+        foreach (var copy in queue)
         {
-            foreach (var copy in queue)
+            if(!copy.activeSelf)
             {
-                if(!copy.activeSelf)
-                {
-                    available = copy;
-                }
+                available = copy;
             }
-        }
-        else
-        {
-            available = Copy();
         }
         if(available == null)
         {
@@ -95,22 +88,18 @@
     }
     public GameObject prepareObject( Vector3 position , Quaternion quaternion )
     {
-        GameObject prepareObject = AvailableObject();
-        // Activation comes before the transform is set, so OnEnable handlers in these overloads
-        // see the old position and rotation.
-        prepareObject.SetActive(true);
-        prepareObject.transform.position = position;
-        prepareObject.transform.rotation = quaternion;
-        return prepareObject;
+        // Activation happens in prepareObject() before the transform is set, so OnEnable
+        // handlers in these overloads see the old position and rotation.
+        GameObject copy = prepareObject();
+        copy.transform.position = position;
+        copy.transform.rotation = quaternion;
+        return copy;
     }
     public GameObject prepareObject( Vector3 position , Quaternion quaternion ,Vector3 localScale)
     {
-        GameObject prepareObject = AvailableObject();
-        prepareObject.SetActive(true);
-        prepareObject.transform.position = position;
-        prepareObject.transform.rotation = quaternion;
-        prepareObject.transform.localScale = localScale;
-        return prepareObject;
+        GameObject copy = prepareObject(position,quaternion);
+        copy.transform.localScale = localScale;
+        return copy;
     }
 }
 
